The round-trip tests for acts and persons only check values that are set on the input. Nothing confirms that an optional field left empty, such as a participation quantity, a note author, an identifier check digit or a relationship strength, comes back empty rather than as some default. Nothing covers a relationship given only by target key, either. Every test also runs with ForceLoad off, so that mode of the serializer is never exercised. The suite should cover unset optional values and the key-only relationship, and every round trip should run with ForceLoad both off and on.

Right now each test builds a fully populated object, sends it through two fresh serializers and checks that each value it set comes back. That finds dropped or renamed fields well. It says nothing about the other direction: a value that was never set but gets invented on the way back. An unset nullable quantity that returns as 0 would pass every current assertion. So would an unset identity domain key that returns as an empty Guid, or a missing strength that returns as 0.0. The populated inputs give every one of those fields a real value, so a default written in place of a missing one would never be noticed.

Take a participation with PlayerEntityKey set and nothing else. Under the current tests no such input exists, because the only participation sets Quantity = 2 and ParticipationRoleKey = ConceptKey, so a serializer that writes a zero for a missing quantity passes. With a test that leaves Quantity unset and asserts it is null, that serializer fails on Assert.Null(participation.Quantity). The same holds for a person relationship with no Strength. Today the only relationship has Strength = 0.5, and the new case requires Strength to come back null.

There is a second gap in the relationship case. The act test carefully sets only TargetAct and checks that TargetActKey is derived from the nested observation's Key. The opposite, equally common shape has no test: a relationship that carries only TargetActKey and no nested act. That needs its own test. The key must survive, and TargetAct must stay null instead of being filled with an empty Act shell. For that I want a fixed key rather than Guid.NewGuid(), because the header comment says the fixed keys exist so assertions can compare against known values. I'll add an ObservationKey beside the other three.

The third gap is ForceLoad. NewSerializer takes a forceLoad flag and passes it to the serializer's ForceLoad property. Its own doc comment admits that both tests keep the default of false. So the code path that ForceLoad probably switches on, likely eager loading of referenced objects or serializers, is never run against these inputs. If that path serializes or reads back differently, nothing notices. The flag already reaches the serializer. What is missing is a way for the tests to choose it.

I'll give RoundTrip an optional forceLoad parameter with a default of false and hand it to both NewSerializer calls. Both instances must share the value. If only the writer had it, a difference between the modes could hide in the reader. The default keeps any call without the argument behaving as it does today. RoundTrip is private, so no other code depends on its signature.

To run each case in both modes, I'll turn the two existing Facts into Theories with InlineData(false) and InlineData(true), take a bool forceLoad parameter, and pass it to RoundTrip. I considered writing separate methods for the forced mode. That would copy every assertion and let the two copies drift apart. A Theory keeps one body and reports each mode as its own case, which suits xUnit and needs no new import, since Xunit is already in use. The Collection attribute stays, so the existing rule against running these tests in parallel still applies to every case.

None of the existing assertions change. The act test still checks the key, the time, the mood, negation, the identifier tuple, tag, note, participation, relationship sequence, derived target key and the QuantityObservation subtype. The person test still checks the date, precision, gender, name components in order, address, telecom, identifier, language and relationship. The only difference is that each now runs twice. The comments about DateTimeOffset instants, DateTime ticks and the exactness of 0.5 stay true, because the inputs do not change.

The new act test sets Key and MoodConceptKey. It adds an identifier with only a Value, a note with only Text, a participation with only PlayerEntityKey, and a relationship with only RelationshipTypeKey and TargetActKey. It then asserts the values that were set and requires the unset ones to be null: IdentityDomainKey, AuthorKey, ParticipationRoleKey, Quantity and TargetAct. IsNegated is a bool that the input never sets, so it must come back false. Reliability and ActTime are value types whose defaults I would only be guessing at, so I won't assert them. Empty collections on the root object are also left alone, because whether the serializer returns them as null or as empty lists is a choice I should not pin in this test.

The new person test works the same way. It sets Key. It adds an address whose single component has a Value and no ComponentTypeKey, a telecom with a Value and no AddressUseKey, an identifier with no CheckDigit, a language entry that is not preferred, and a relationship with a type and target but no Strength. It asserts that AddressUseKey, ComponentTypeKey, CheckDigit and Strength are null and that IsPreferred is false. DateOfBirth stays unasserted, because it could be a plain DateTime, in which case "unset" means MinValue rather than null.

All the nulls I assert are on members the existing assertions already treat as nullable through .Value, as strings or, for TargetAct, as a nested object, so Assert.Null applies to them. For a Nullable<Guid>, Assert.Null boxes the value, which gives null exactly when the value is missing, so it checks what I mean. For TargetActKey I compare ObservationKey against the property directly, as the existing test already does with TargetAct.Key.

I thought about also serializing the read-back object a second time and requiring the JSON text to match the first pass. The act test, though, explicitly tolerates the time coming back as 07:30 at offset zero instead of 08:30 at +01:00. Text equality would turn that tolerated normalization into a failure, so that check would contradict an existing comment. I'm leaving it out.

Three comments have to change to stay true. The file header claims only that set fields come back, so it should also mention that unset fields stay unset and that each test runs in both modes. NewSerializer's summary says both tests keep forceLoad false, which will no longer be so. RoundTrip's summary should say that both of its instances receive the same flag.

For the new cases to be worth anything, they must fail when a serializer writes a default for a missing value, and also when a key-only relationship comes back with a filled TargetAct or without its key. They must also pass when the serializer faithfully leaves these values out. Running each of them with ForceLoad true as well makes sure the forced path obeys the same rules as the default path.

@@ -1,7 +1,9 @@
 /*
  * Tests that build an act and a person with nested collections, turn each into JSON with the
  * view-model serializer and parse it back, then check that every field set on the input comes
- * back. RoundTrip drives both directions, and NewSerializer configures each serializer before use.
+ * back, and that every optional field left unset stays unset instead of returning as a default.
+ * Each test runs once with ForceLoad off and once with it on. RoundTrip drives both directions,
+ * and NewSerializer configures each serializer before use.
  * The fixed keys let the assertions compare against known values.
  */
 using System;
@@ -26,11 +28,12 @@
         private static readonly Guid ActKey = Guid.Parse("3d1e6b2a-0c4f-4a8e-9b71-6e5d4c3b2a01");
         private static readonly Guid PersonKey = Guid.Parse("8a7b6c5d-4e3f-4a1b-9c2d-1e0f9a8b7c02");
         private static readonly Guid ConceptKey = Guid.Parse("5f4e3d2c-1b0a-4c9d-8e7f-6a5b4c3d2e03");
+        private static readonly Guid ObservationKey = Guid.Parse("2b9c8d7e-6f5a-4b3c-8d2e-1f0a9b8c7d04");
 
         /// <summary>
         /// The serializer is built fresh on every call and is given the assembly that holds
         /// ActViewModelSerializer to load serializers from. forceLoad is passed through to
-        /// ForceLoad, and both tests keep its default of false.
+        /// ForceLoad, and every test runs once with it off and once with it on.
         /// </summary>
         private static JsonViewModelSerializer NewSerializer(bool forceLoad = false)
         {
@@ -41,12 +44,16 @@
 
         /// <summary>
         /// Serializing and deserializing go through two separate instances, so reading back cannot
-        /// depend on anything the writing instance kept.
+        /// depend on anything the writing instance kept. Both instances get the same forceLoad
+        /// value, so a difference between the two modes cannot hide on one side of the trip.
         /// </summary>
-        private static T RoundTrip<T>(T data) => NewSerializer().DeSerialize<T>(NewSerializer().Serialize(data));
-
-        [Fact]
-        public void ActWithIdentifierTagNoteParticipationAndRelationshipRoundTrips()
+        private static T RoundTrip<T>(T data, bool forceLoad = false) =>
+            NewSerializer(forceLoad).DeSerialize<T>(NewSerializer(forceLoad).Serialize(data));
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ActWithIdentifierTagNoteParticipationAndRelationshipRoundTrips(bool forceLoad)
         {
             // DateTimeOffset equality compares the instant, so the check below still passes if the
             // value returns as 07:30 at offset zero instead of 08:30 at +01:00.
@@ -64,7 +71,7 @@
                 }
             };
 
-            var back = RoundTrip(act);
+            var back = RoundTrip(act, forceLoad);
 
             Assert.Equal(ActKey, back.Key);
             Assert.Equal(time, back.ActTime);
@@ -89,8 +96,10 @@
             Assert.Equal(70.5m, Assert.IsType<QuantityObservation>(relationship.TargetAct).Value);
         }
 
-        [Fact]
-        public void PersonWithNameAddressTelecomIdentifierLanguageAndRelationshipRoundTrips()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PersonWithNameAddressTelecomIdentifierLanguageAndRelationshipRoundTrips(bool forceLoad)
         {
             var person = new Person
             {
@@ -109,7 +118,7 @@
                 Relationships = new List<EntityRelationship> { new EntityRelationship { RelationshipTypeKey = ConceptKey, TargetEntityKey = ActKey, Strength = 0.5 } }
             };
 
-            var back = RoundTrip(person);
+            var back = RoundTrip(person, forceLoad);
 
             Assert.Equal(PersonKey, back.Key);
             // DateTime equality compares ticks and ignores Kind, so only the calendar value is
@@ -133,5 +142,74 @@
             // reliable after the text round trip.
             Assert.Equal((ConceptKey, ActKey, 0.5), (relationship.RelationshipTypeKey.Value, relationship.TargetEntityKey.Value, relationship.Strength.Value));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ActWithOptionalValuesLeftUnsetRoundTripsWithoutDefaults(bool forceLoad)
+        {
+            var act = new Act
+            {
+                Key = ActKey, MoodConceptKey = ConceptKey,
+                Identifiers = new List<ActIdentifier> { new ActIdentifier { Value = "A-18" } },
+                Notes = new List<ActNote> { new ActNote { Text = "No author" } },
+                Participations = new List<ActParticipation> { new ActParticipation { PlayerEntityKey = PersonKey } },
+                Relationships = new List<ActRelationship> { new ActRelationship { RelationshipTypeKey = ConceptKey, TargetActKey = ObservationKey } }
+            };
+
+            var back = RoundTrip(act, forceLoad);
+
+            Assert.Equal(ActKey, back.Key);
+            Assert.Equal(ConceptKey, back.MoodConceptKey);
+            Assert.False(back.IsNegated);
+            var identifier = back.Identifiers.Single();
+            Assert.Equal("A-18", identifier.Value);
+            Assert.Null(identifier.IdentityDomainKey);
+            var note = back.Notes.Single();
+            Assert.Equal("No author", note.Text);
+            Assert.Null(note.AuthorKey);
+            var participation = back.Participations.Single();
+            Assert.Equal(PersonKey, participation.PlayerEntityKey);
+            Assert.Null(participation.ParticipationRoleKey);
+            Assert.Null(participation.Quantity);
+            // Only TargetActKey is set here, the opposite of the populated test, so the key must
+            // survive on its own and no nested act may appear in its place.
+            var relationship = back.Relationships.Single();
+            Assert.Equal(ConceptKey, relationship.RelationshipTypeKey);
+            Assert.Equal(ObservationKey, relationship.TargetActKey);
+            Assert.Null(relationship.TargetAct);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PersonWithOptionalValuesLeftUnsetRoundTripsWithoutDefaults(bool forceLoad)
+        {
+            var person = new Person
+            {
+                Key = PersonKey,
+                Addresses = new List<EntityAddress> { new EntityAddress { Component = new List<EntityAddressComponent> { new EntityAddressComponent { Value = "Turda" } } } },
+                Telecoms = new List<EntityTelecomAddress> { new EntityTelecomAddress { Value = "tel:+40-264-000001" } },
+                Identifiers = new List<EntityIdentifier> { new EntityIdentifier { Value = "1800616" } },
+                LanguageCommunication = new List<PersonLanguageCommunication> { new PersonLanguageCommunication { LanguageCode = "hu" } },
+                Relationships = new List<EntityRelationship> { new EntityRelationship { RelationshipTypeKey = ConceptKey, TargetEntityKey = ActKey } }
+            };
+
+            var back = RoundTrip(person, forceLoad);
+
+            Assert.Equal(PersonKey, back.Key);
+            var address = back.Addresses.Single();
+            Assert.Null(address.AddressUseKey);
+            Assert.Equal("Turda", address.Component.Single().Value);
+            Assert.Null(address.Component.Single().ComponentTypeKey);
+            Assert.Equal("tel:+40-264-000001", back.Telecoms.Single().Value);
+            Assert.Null(back.Telecoms.Single().AddressUseKey);
+            Assert.Equal("1800616", back.Identifiers.Single().Value);
+            Assert.Null(back.Identifiers.Single().CheckDigit);
+            Assert.Equal(("hu", false), (back.LanguageCommunication.Single().LanguageCode, back.LanguageCommunication.Single().IsPreferred));
+            var relationship = back.Relationships.Single();
+            Assert.Equal((ConceptKey, ActKey), (relationship.RelationshipTypeKey.Value, relationship.TargetEntityKey.Value));
+            Assert.Null(relationship.Strength);
+        }
     }
 }
